While pendant mode is on, the pendant snapshot pipeline runs every frame without any limit. Each frame starts a new snapshot coroutine. The pendant camera renders continuously, and every snapshot converts the same texture to a bitmap twice. The image also lags a frame behind, because the camera's pose is copied only after it has already rendered. A snapshot already in flight when the mode is switched off still calls the pendant window.

Snapshots should come at a bounded, adjustable rate, with at most one in flight at a time. Each one should show the main camera's current view, be converted once, and leave the window alone once the mode is off.

Today `Update` starts a new `TakeSnapshot` coroutine on every frame where `isPendantMode` is true, and it keeps `pendantCam.enabled` in step with the mode. At 60 frames per second that means 60 coroutines a second. Each one waits for the end of the frame, builds a `Texture2D`, reads the render texture into it, converts it and calls `PendantWindow.PendantOn`. Nothing stops a new coroutine from starting while the previous one is still waiting, and there is no way to ask for fewer snapshots than one per frame.

The conversion step wastes work on its own. `TakeSnapshot` calls `ParseBitmap(tex2D)` and then `Tex2D2Bitmap(tex2D)`. Both build a fresh `System.Drawing.Bitmap` of the render texture's size and fill it from `GetPixels32`. The second one begins with `bitmap?.Dispose()`, so the bitmap built by `ParseBitmap` is thrown away unused every time. For a 1920-wide screen the texture is 320 by 424, which is 135,680 pixels. Today that is 271,360 pixel copies, two bitmap allocations and one intermediate byte array of 542,720 bytes per snapshot, where one conversion would do.

There is also a timing flaw in what the snapshot shows. The pendant camera is an ordinary enabled camera, so Unity renders it during the frame with whatever transform it had at that moment. The pose copy from `Camera.main` happens only inside `GetCamTexture2D`, which runs after `yield return ofFrame`. That is after the camera has already drawn into the texture. In frame N, then, the texture holds a view taken with the pose copied at the end of frame N-1. The bitmap always shows the previous frame's viewpoint, and the very first snapshot shows whatever default pose the camera started with.

The fallback in `GetCamTexture2D` for a missing `pendantCam` has a gap of its own. It creates a camera and sets its clear flags, but it never points that camera at `renderTexture`. Such a camera would draw to the screen, and the read would keep returning an unchanged texture.

I want to change how a snapshot is produced, not what a snapshot is. The pendant camera stops rendering by itself. `Start` leaves it disabled once it has assigned the target texture. Inside the coroutine, after the end-of-frame wait, `GetCamTexture2D` copies the main camera's pose and projection as it does now and then calls `pendantCam.Render()` before `ReadPixels`. `Camera.Render` works on a disabled camera and fills its target texture right away. The pixels read are therefore the ones taken with the pose just copied, so a snapshot taken at the end of frame N shows frame N's view. The camera also costs nothing on frames where no snapshot is due. The fallback camera gets `targetTexture = renderTexture` and `enabled = false`, so it behaves the same way.

The rate limit sits in `Update`. A new public `snapshotInterval` gives the minimum number of seconds between snapshots, with a default of 0.1. `Update` keeps a `nextSnapshotTime` and a `snapshotPending` flag, and it starts a coroutine only when no snapshot is pending and `Time.unscaledTime` has reached `nextSnapshotTime`. I use unscaled time so the pendant keeps updating while the game runs at a time scale of zero. A value of zero or less passes through `Mathf.Max(0f, snapshotInterval)`. That lets snapshots run as often as once per frame, but the pending flag still prevents overlap. When the mode is off, `Update` resets `nextSnapshotTime` to zero and returns, so the first snapshot after the mode comes back starts immediately instead of waiting out an interval left over from before.

I considered simply keeping the camera enabled and copying the pose in `Update` before rendering. That would fix the lag, but the camera would still render every frame in pendant mode even when the result is never read. With throttling, most of those renders would be wasted. Manual rendering ties the render cost directly to the snapshots that are actually taken.

I also considered switching from the coroutine to a `Camera.onPostRender` callback. The existing end-of-frame coroutine already gives a safe point to render and read back. `TakeSnapshot` is public and returns `IEnumerator`, and other code may start it. Keeping its shape and signature avoids breaking that.

`TakeSnapshot` itself sets `snapshotPending` at the start and clears it in a `finally` around the body. That way it stays correct if some other caller starts the coroutine, and an early exit cannot leave the flag stuck. A `finally` around a `yield return` is legal in a C# iterator. After the wait it checks `isPendantMode` again, and if the mode was switched off during that frame it leaves with `yield break`. In that case `GetCamTexture2D`, the conversion and `PendantWindow.PendantOn` are all skipped, so turning the mode off can no longer be followed by a late call into the window. When it does proceed, only `Tex2D2Bitmap` runs. `ParseBitmap` stays as a method, but the coroutine no longer calls it.

A coroutine that Unity stops from outside does not reliably run its `finally`, and deactivating the GameObject stops every coroutine on it. So I add an `OnDisable` that calls `StopAllCoroutines` and clears `snapshotPending`. Disabling the component alone does not stop coroutines in Unity, which is why I stop them explicitly. This way disabling either the component or the object leaves a clean state, and the next `Update` after re-enabling can start a snapshot again.

Some comments become false and need mending. The header says each frame in pendant mode starts a coroutine. The `TakeSnapshot` comment says the wait ensures the camera has already rendered. The `Update` comment talks about turning the mode off disabling the camera. The `Tex2D2Bitmap` comment mentions disposing a bitmap that `ParseBitmap` has just built. Each of these is rewritten to match the new flow.

Here is an example at 60 frames per second with the default interval, on a 1920-wide screen. Today one second in pendant mode starts 60 coroutines, renders the camera 60 times, performs 120 bitmap conversions of 320 by 424 and calls `PendantOn` 60 times, each image one frame stale. With the new lines, about every sixth frame starts a snapshot, since 0.1 seconds is roughly six frames. That gives about ten coroutines, ten manual renders, ten conversions and ten `PendantOn` calls, each showing the frame it was taken in. With `snapshotInterval` set to 0, there is one snapshot per frame at most. That is still half the conversion work of today, and no two snapshots overlap.

Another case: the mode is switched off in a frame whose snapshot is already waiting for the end of the frame. Today that coroutine reads the texture, converts it twice and calls `PendantWindow.PendantOn`. With the new lines it sees the mode is off and returns without touching the texture or the window.

A test should pin down several things. A run of frames in pendant mode should start no more snapshots than the interval allows and never two at once. The texture read back should reflect a pose change of the main camera made in the same frame. `PendantOn` should not be called when the mode ends before the wait completes. A snapshot should follow immediately after the mode is re-enabled. Disabling and re-enabling the component should not leave snapshots blocked by a stale pending flag.

@@ -1,10 +1,12 @@
 /*
  * Produces snapshots for PendantWindow. While the app's pendant mode is on, an extra camera copies
- * the main camera's pose and projection and renders into a reduced render texture. Each frame in
- * that mode starts a coroutine. After rendering ends, the coroutine reads that texture into a
- * Texture2D, converts it to a System.Drawing bitmap held in a static field, destroys the Texture2D
- * and calls PendantWindow.PendantOn. Start must run before any snapshot, since it creates the
- * render texture the camera draws into.
+ * the main camera's pose and projection and renders into a reduced render texture. The camera
+ * never renders on its own: at most once every snapshotInterval seconds, and never while another
+ * snapshot is pending, a coroutine waits for the end of the frame, copies the main camera's pose,
+ * renders the pendant camera by hand, reads the texture into a Texture2D, converts it once to a
+ * System.Drawing bitmap held in a static field, destroys the Texture2D and calls
+ * PendantWindow.PendantOn. Start must run before any snapshot, since it creates the render texture
+ * the camera draws into.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
     /// One instance is reused for every yield, so a snapshot does not allocate a new wait object.
     /// </summary>
     private WaitForEndOfFrame ofFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Minimum time in seconds between two snapshots while pendant mode is on. Zero or less
+    /// allows one snapshot per frame.
+    /// </summary>
+    public float snapshotInterval = 0.1f;
+
+    /// <summary>
+    /// True while a snapshot coroutine is running, so that at most one snapshot is in flight.
+    /// </summary>
+    private bool snapshotPending;
+
+    /// <summary>
+    /// Unscaled time at which the next snapshot may start.
+    /// </summary>
+    private float nextSnapshotTime;
 
     // Use this for initialization
     void Start()
@@ -32,20 +50,37 @@
         // depth buffer.
         renderTexture = new RenderTexture(Screen.currentResolution.width / 6, Screen.currentResolution.width / 6 / 3 * 4, 32);
         pendantCam.targetTexture = renderTexture;
+        // The camera is rendered by hand in GetCamTexture2D, only when a snapshot is due, so it
+        // never draws on its own.
+        pendantCam.enabled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (AppMain.AppMain.GetInstance().isPendantMode)
-        {
-            StartCoroutine(TakeSnapshot());
-            
-        }
-
-        // Turning the mode off disables the camera, so it stops rendering into the texture until
-        // the mode returns.
-        pendantCam.enabled = AppMain.AppMain.GetInstance().isPendantMode;
+        if (!AppMain.AppMain.GetInstance().isPendantMode)
+        {
+            // Leaving the mode lets the first snapshot start at once when the mode returns.
+            nextSnapshotTime = 0f;
+            return;
+        }
+
+        if (snapshotPending || Time.unscaledTime < nextSnapshotTime)
+        {
+            return;
+        }
+
+        snapshotPending = true;
+        nextSnapshotTime = Time.unscaledTime + Mathf.Max(0f, snapshotInterval);
+        StartCoroutine(TakeSnapshot());
+    }
+
+    void OnDisable()
+    {
+        // A stopped coroutine may never clear its pending flag, so both are reset here and
+        // snapshots resume on the next enable.
+        StopAllCoroutines();
+        snapshotPending = false;
     }
 
     /// <summary>
@@ -53,15 +88,28 @@
     /// </summary>
     public IEnumerator TakeSnapshot()
     {
-        // Waiting for the end of the frame ensures the camera has rendered this frame before its
-        // pixels are read.
-        yield return ofFrame;
-        Texture2D tex2D = GetCamTexture2D();
-
-        ParseBitmap(tex2D);
-        Tex2D2Bitmap(tex2D);
-        Destroy(tex2D);
-        PendantWindow.PendantOn();
+        snapshotPending = true;
+        try
+        {
+            // Waiting for the end of the frame lets the main camera settle on its final pose for
+            // this frame before the pendant camera copies it and renders.
+            yield return ofFrame;
+
+            // The mode may have been turned off while waiting; the window is then left alone.
+            if (!AppMain.AppMain.GetInstance().isPendantMode)
+            {
+                yield break;
+            }
+
+            Texture2D tex2D = GetCamTexture2D();
+            Tex2D2Bitmap(tex2D);
+            Destroy(tex2D);
+            PendantWindow.PendantOn();
+        }
+        finally
+        {
+            snapshotPending = false;
+        }
     }
 
     /// <summary>
@@ -74,6 +122,8 @@
         {
             pendantCam = new GameObject("pendantCam").AddComponent<Camera>();
             pendantCam.clearFlags = CameraClearFlags.SolidColor;
+            pendantCam.targetTexture = renderTexture;
+            pendantCam.enabled = false;
         }
         
         Camera cam = Camera.main;
@@ -97,6 +147,9 @@
             pendantCam.orthographicSize = cam.orthographicSize;
             pendantCam.fieldOfView = cam.fieldOfView;
         }
+        // Rendering by hand after the pose copy makes the texture show this frame's view rather
+        // than one taken with the pose copied for an earlier snapshot.
+        pendantCam.Render();
         // ReadPixels copies from the active render texture, so that texture is made active for the
         // read and reset to null afterwards; Apply uploads the copied pixels.
         RenderTexture.active = renderTexture;
@@ -157,8 +210,7 @@
     {
         var screenshotWidth = pendantCam.targetTexture.width;
         var screenshotHeight = pendantCam.targetTexture.height;
-        // Disposes whatever bitmap the static field held before, including one ParseBitmap has
-        // just built, and replaces it.
+        // Disposes the bitmap the static field held from the previous snapshot and replaces it.
         bitmap?.Dispose();
         bitmap = new System.Drawing.Bitmap(screenshotWidth, screenshotHeight);
 
